Creating a task takes three '#'-separated lists (assignees, target dates, remarks) that are matched by position, and the current handling of them is fragile. A shorter date or remark list fails with a bare "index out of range" fault. A user listed twice gets two detail rows and two notifications. An empty user list stores a detail row with no user. A blank or unreadable target date is stored as given and later breaks the background notifications.

Task creation should turn the lists into one clean entry per assignee before anything is written:
- Trim the entries and skip blank users.
- Keep only the first occurrence of a repeated user.
- Let a missing remark be empty.
- Let a missing or blank date reuse the previous assignee's date, and fall back to the task date for the first assignee.
- Reject input that has no assignee or has a non-date target, with a clear message.

InsertTaskNew_V builds a single SQL batch: the master insert, one task_details insert per assignee, and a Grptask update. It then starts a background task that notifies every assignee. Assignees, target dates and remarks come in as three '#'-separated strings. The method splits each one into a string array and indexes all three with the same counter. The existing comment already admits the weakness. If DTargetDate or DRemarks has fewer entries than DTUsersno, the indexing throws inside the try block, and the caller gets a FaultException carrying the framework's out-of-range message, which says nothing about what was wrong.

There are other rough edges beyond the length mismatch. An empty DTUsersno still splits to one empty element, so one detail row is written with TUserSno set to ''. The same user listed twice, as in "5#5", produces two detail rows for that user. The task is then marked 'Grp' because the upper bound check only counts array slots, and the user is notified twice. Target dates go into SQL exactly as given. The notification loop calls Convert.ToDateTime on them later, on the background thread, so a blank or unparsable date throws there. That exception is only logged, and every remaining recipient is silently skipped. The caller has already been told the task was created.

I want all of this settled at one point, before any SQL is built, so the rest of the method can work with clean data. Parallel string arrays are the root of the awkwardness, because every consumer has to index three arrays in lockstep. I will replace them with a list of small assignee entries, each holding a UserSno, a TargetDate and a Remarks value. The detail inserts, the Grp/Single decision, the creator check and the notification loop will all read from that one list. It is a private nested class inside the partial Task class, so nothing outside the service sees it. It needs System.Collections.Generic for List, which the file does not import yet.

The parsing goes into a private static ParseAssignees method. It takes the three raw strings plus MTaskDate and treats null inputs as empty. For each position in the user list, it trims the user number and skips the position entirely if the result is blank, along with that position's date and remark. A user already collected is also skipped, so the first occurrence wins. A missing remark becomes an empty string. Remarks are otherwise kept exactly as sent, as they are today.

A missing or blank target date takes the date of the previous kept assignee. For the first assignee it falls back to MTaskDate. This matches how people most often fill in these lists: one date meant for everyone. Any date that survives is checked with DateTime.TryParse. That method uses the same current culture as the Convert.ToDateTime calls in the notification code, so a date that passes here cannot fail there. If the date does not parse, or no assignee remains at the end, the method throws an ArgumentException with a readable message.

I considered simply padding the shorter arrays to the length of the user array. That would fix the index error but nothing else: duplicates, blank users and bad dates would still get through. I also considered validating only inside the notification loop. But the rows would already be committed by then, and the caller would never learn of the problem. Doing the work up front keeps the "validate, then write, then notify" order clean.

The throw happens inside the existing try block, after TaskNonew has been read but before DB_Access.ExecuteNonQuery runs. The existing catch logs it and rethrows it as a FaultException(ex.Message), so the caller sees my message verbatim and nothing is stored. Reading max(TaskNo) for a call that is then rejected is harmless, because the value is never used.

Two examples show the difference. Take DTUsersno "5#7", DTargetDate "2024-05-10" and DRemarks "r1". Today, the second pass of the insert loop indexes ArrayDRemarks[1], throws, and the caller gets a fault. With the change, two detail rows are written. User 5 gets 2024-05-10 with "r1", user 7 gets 2024-05-10 with an empty remark, the task is marked 'Grp', and both users are notified.

Now take "5#5" with "2024-05-10#2024-05-12". Today, two detail rows for user 5 are written, Grptask is 'Grp', and user 5 gets two notifications. With the change, there is one row dated 2024-05-10, the task is 'Single', and there is one notification.

An empty DTUsersno today writes a detail row for user ''. With the change, it is rejected with the "at least one user" message.

In the insert loop, the user, date and remark now come from each entry. The comment about the leading comma in userSnos has to change. Its claim that the string is never empty when stripped now rests on ParseAssignees always returning at least one assignee, not on Split. The Grp check becomes assignees.Count >= 2, which is the same as the old upper-bound rule but now counts real, distinct assignees. I will rewrite the comments above the parsing to describe the new rules and to use real dates in the examples, since the old "d1"-style placeholders would now be rejected.

The background notification currently walks UsNO, which comes from assigneeSnos.Split(','). It now walks the assignee list by index, keeping CntUsers because the image name uses it. It reads UserSno, TargetDate and Remarks from the current entry in the StrTasked lookup, the TaskDes text, both the kk and non-kk branches, and the ApkVer lookups. The creator check becomes an Any over the list comparing UserSno with MUSno. UsNO, ArrayTargetDate and ArrayDRemarks are no longer needed and go away. userSnos and assigneeSnos stay as they are. The kk branch used ?.ToString() on a string array element; that call is now redundant, so I read Remarks directly.

Some behaviour is deliberately unchanged. Extra dates or remarks beyond the user list are still ignored. Reminder handling, the master insert and the @m reference are untouched. The result table still holds either -1 or the new TaskNo. Callers that already send matching, non-empty, well-formed lists get exactly the rows and result they get today. The only exception is that user numbers and dates are trimmed of surrounding whitespace.

A test should cover the following cases:
- A date list shorter than the user list: later assignees inherit the previous date, and missing remarks are empty.
- A blank first date falls back to the task date.
- A repeated user collapses to one row and flips the task from 'Grp' to 'Single'.
- An empty user list is rejected with a fault whose message names the missing assignee.
- An unparsable target date is rejected with a message that contains the offending value.
- In both rejection cases, no task_master row is created.

@@ -1,5 +1,6 @@
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -16,9 +17,7 @@
         public byte[] InsertTaskNew_V(string MUSno, string MAssignDate, string MTaskDate, string MTaskSub, string MTask, string MReminderType, string MReminderDate, string DTUsersno, string DTargetDate, string DRemarks, string DeviceID, byte[] bytes, string USubSno, string TaskVersion, string GrpCode)
         {
             string StrAssigned;
-            string[] UsNO;
-            string[] ArrayTargetDate = null;
-            string[] ArrayDRemarks = null;
+            List<TaskAssignee> assignees = null;
             string userSnos = "";
             string assigneeSnos = "";
             // The new task number is the highest existing TaskNo plus one, read before anything is
@@ -72,18 +71,17 @@
                 string SQLI =
                 "Set @m=0;  Insert into task_master(`TaskNo` ,  `UserSno` ,  `Dtstamp` ,  `Laction`,  `AssignDate` ,  `TaskDate` ,  `TaskSub`,`Task` " + addRty + " ,LUpdateUsersno,Sub_Usersno) Values(" + TaskNonew + ",'" + SqlEsc(MUSno) + "',now(),'A',CONCAT('" + SqlEsc(MAssignDate) + "', ' ', TIME(NOW()))  ,'" + SqlEsc(MTaskDate) + "','" + MTaskSub2 + "','" + MTask2 + "' " + addrt + ",'" + SqlEsc(MUSno) + "','" + SqlEsc(USubSno) + "'); Select last_insert_id() into @m ;";
 
-                // These three '#'-separated lists are read in parallel by index. TargetDate and
-                // Remarks need at least as many entries as users, or indexing throws and the
-                // caller gets a FaultException. For example, "5#7", "d1#d2", "r1#r2" give two
-                // detail rows. An empty user list still splits to one element, so it produces one
-                // detail row.
-                string[] ArrayUserSno = DTUsersno.Split('#');
-                ArrayTargetDate = DTargetDate.Split('#');
-                ArrayDRemarks = DRemarks.Split('#');
-
-                for (var c = 0; c <= ArrayUserSno.Length - 1; c++)
-                {
-                    string remark = SqlEsc(ArrayDRemarks[c]);
+                // DTUsersno, DTargetDate and DRemarks are '#'-separated lists matched by position.
+                // They are turned into one entry per assignee before anything is written, so bad
+                // input (no assignee, or a target that is not a date) is rejected with a
+                // FaultException naming the problem and no task is stored. For example,
+                // "5#7", "2024-05-10", "r1" give two detail rows, both with target 2024-05-10 and
+                // the second with an empty remark. "5#5" gives a single detail row.
+                assignees = ParseAssignees(DTUsersno, DTargetDate, DRemarks, MTaskDate);
+
+                foreach (TaskAssignee assignee in assignees)
+                {
+                    string remark = SqlEsc(assignee.Remarks);
 
                     SQLI = SQLI + " Insert into task_details(`UserSno`,  `Dtstamp`,  `Laction`,  `MasterSno`,  `TUserSno`,  `TargetDate`,  `Remarks`,  `Status`,LUpdateUsersno) "
                     + "Values("
@@ -91,21 +89,21 @@
                     + "now(),"
                     + "'A',"
                     + "@m ,"
-                    + "'" + SqlEsc(ArrayUserSno[c]) + "',"
-                    + "'" + SqlEsc(ArrayTargetDate[c]) + "',"
+                    + "'" + SqlEsc(assignee.UserSno) + "',"
+                    + "'" + SqlEsc(assignee.TargetDate) + "',"
                     + "'" + remark + "',"
                     + "'P','" + SqlEsc(MUSno) + "');";
 
                     // This builds a list with a leading comma, for example ",5,7". Substring(1)
-                    // below strips the comma to give "5,7". Split always returns at least one
-                    // element, so the string is never empty when it is stripped.
-                    userSnos = userSnos + "," + ArrayUserSno[c];
-
-                }
-
-                // An upper bound of 1 or more means two or more assignees, so the task is marked
-                // 'Grp'. A single assignee gives 'Single'.
-                if (ArrayUserSno.GetUpperBound(0) >= 1)
+                    // below strips the comma to give "5,7". ParseAssignees always returns at
+                    // least one assignee, so the string is never empty when it is stripped.
+                    userSnos = userSnos + "," + assignee.UserSno;
+
+                }
+
+                // Two or more distinct assignees mark the task 'Grp'. A single assignee gives
+                // 'Single'.
+                if (assignees.Count >= 2)
                 {
                     SQLI = SQLI + " update  task_master set Grptask ='Grp' where TaskNo =" + TaskNonew + " ";
                 }
@@ -129,14 +127,12 @@
                     DT_Result.Rows.Add(TaskNonew);
 
                     StrAssigned = Convert.ToString(DB_Access.ExecuteScalar("Select concat ('', ifnull(SName,'')) Assignedby From Users Where sno='" + SqlEsc(MUSno) + "' ", GrpCode));
-
-                    UsNO = assigneeSnos.Split(',');
 
                     // When the creator is also an assignee, the creator is not sent a separate
                     // copy. After the first loop pass found is set to true, so the creator gets at
                     // most one extra notification. It reuses the first assignee's text, image and
                     // PDF.
-                    bool found = UsNO.Contains(MUSno);
+                    bool found = assignees.Any(a => a.UserSno == MUSno);
                     // Notifications run on a background task, so the response does not wait for
                     // them. An exception stops the remaining recipients and is only logged.
                     System.Threading.Tasks.Task.Run(() =>
@@ -144,9 +140,10 @@
 
                         try
                         {
-                            for (int CntUsers = 0; CntUsers <= UsNO.Length - 1; CntUsers++)
-                            {
-                                string StrTasked = Convert.ToString(DB_Access.ExecuteScalar("Select concat ('    ', ifnull(SName,'')) Assignedto From Users Where sno='" + SqlEsc(UsNO[CntUsers]) + "'", GrpCode));
+                            for (int CntUsers = 0; CntUsers <= assignees.Count - 1; CntUsers++)
+                            {
+                                TaskAssignee assignee = assignees[CntUsers];
+                                string StrTasked = Convert.ToString(DB_Access.ExecuteScalar("Select concat ('    ', ifnull(SName,'')) Assignedto From Users Where sno='" + SqlEsc(assignee.UserSno) + "'", GrpCode));
                                 // Padding the labels to 9 characters lines up the colons. For
                                 // example, "Assign" becomes "Assign" plus three spaces, and
                                 // "Remark  " gains one space.
@@ -155,9 +152,9 @@
                                 string TaskDes = 
                                 "Assign".PadRight(padWidth) + ": " + StrTasked.Trim() + " <-- " + StrAssigned + "\n";
                                 TaskDes = TaskDes + 
-                                "Status".PadRight(padWidth) + string.Format(": PEN - Dt: {0:dd-MM-yy}\n", Convert.ToDateTime(ArrayTargetDate[CntUsers]));
+                                "Status".PadRight(padWidth) + string.Format(": PEN - Dt: {0:dd-MM-yy}\n", Convert.ToDateTime(assignee.TargetDate));
                                 TaskDes = TaskDes + 
-                                "Remark  ".PadRight(padWidth) + ": " + ArrayDRemarks[CntUsers];
+                                "Remark  ".PadRight(padWidth) + ": " + assignee.Remarks;
 
                                 string MTaskimage = "";
                                 string FullPath = "";
@@ -168,15 +165,15 @@
                                     string assignedBy = StrAssigned?.Trim() ?? "";
                                     string taskName = MTask?.Trim() ?? "";
 
-                                    string pendingDate = Convert.ToDateTime(ArrayTargetDate[CntUsers]).ToString("dd-MM-yy");
-
-                                    string remarks = TrimRemark(ArrayDRemarks[CntUsers]?.ToString()?.Trim() ?? "", 40);
+                                    string pendingDate = Convert.ToDateTime(assignee.TargetDate).ToString("dd-MM-yy");
+
+                                    string remarks = TrimRemark(assignee.Remarks?.Trim() ?? "", 40);
                                     string header = TrimRemark(taskName, 30);
                                     string body_text =" Task Assigned by " + assignedBy;
                                     TaskDes = TaskNonew + " - " + header + "\nStatus: PEN • " + pendingDate + " • " + remarks;
-                                    string ApkVer = Convert.ToString(DB_Access.ExecuteScalar("Select ApkVer from Users where sno=" + UsNO[CntUsers], GrpCode));
-
-                                    NotificationcallSendEmptyimage( UsNO[CntUsers], body_text, TaskDes, "", MTaskimage, FullPath, TaskNonew, ApkVer, MUSno, GrpCode);
+                                    string ApkVer = Convert.ToString(DB_Access.ExecuteScalar("Select ApkVer from Users where sno=" + assignee.UserSno, GrpCode));
+
+                                    NotificationcallSendEmptyimage( assignee.UserSno, body_text, TaskDes, "", MTaskimage, FullPath, TaskNonew, ApkVer, MUSno, GrpCode);
                                 }
                                 else
                                 {
@@ -185,15 +182,15 @@
                                     // in the same second therefore still get different names. For
                                     // example, index 2 ends in "12".
                                     string imagename = DateTime.Now.ToString("ddMMyyyyHHmmss") + "1" + CntUsers.ToString();
-                                    CreatePushNotificationImage(imagename, TaskNonew + " - " + MTaskSub, StrAssigned, StrTasked, "PEN", Convert.ToDateTime(ArrayTargetDate[CntUsers]).ToString("dd/MM/yy"), ArrayDRemarks[CntUsers]);
+                                    CreatePushNotificationImage(imagename, TaskNonew + " - " + MTaskSub, StrAssigned, StrTasked, "PEN", Convert.ToDateTime(assignee.TargetDate).ToString("dd/MM/yy"), assignee.Remarks);
                                     // The URL assumes the image sits under a ddMMyy folder with
                                     // "Task.png" appended to imagename.
                                     MTaskimage = ("http://" + serverIP + "/Whatsappimage/" + DateTime.Now.ToString("ddMMyy") + "/" + imagename + "Task.png");
                                     FullPath = Create_Pdf_new(TaskNonew, GrpCode);
 
-                                    string ApkVer = Convert.ToString(DB_Access.ExecuteScalar("Select ApkVer from Users where sno=" + UsNO[CntUsers], GrpCode));
-
-                                    NotificationcallSendEmptyimage( UsNO[CntUsers], TaskNonew + " - " + MTaskSub, TaskDes, "", MTaskimage, FullPath, TaskNonew, ApkVer, MUSno, GrpCode);
+                                    string ApkVer = Convert.ToString(DB_Access.ExecuteScalar("Select ApkVer from Users where sno=" + assignee.UserSno, GrpCode));
+
+                                    NotificationcallSendEmptyimage( assignee.UserSno, TaskNonew + " - " + MTaskSub, TaskDes, "", MTaskimage, FullPath, TaskNonew, ApkVer, MUSno, GrpCode);
 
                                 }
 
@@ -611,6 +608,71 @@
             }
         }
 
+        // One assignee of a new task, with the target date and remark that belong to it.
+        private class TaskAssignee
+        {
+            public string UserSno;
+            public string TargetDate;
+            public string Remarks;
+        }
+
+        // Turns the '#'-separated user, target date and remark lists of InsertTaskNew_V into one
+        // entry per assignee, matched by position. Blank user entries are skipped together with
+        // their date and remark, and a user listed again keeps only the first entry. A missing
+        // remark becomes empty. A missing or blank target date takes the date of the previous
+        // assignee, and the first assignee falls back to DefaultTargetDate. Entries past the end
+        // of the user list are ignored. A target date that is not a date, or a list without any
+        // assignee, throws an ArgumentException.
+        private static List<TaskAssignee> ParseAssignees(string UserSnos, string TargetDates, string Remarks, string DefaultTargetDate)
+        {
+            string[] ArrayUserSno = (UserSnos ?? "").Split('#');
+            string[] ArrayTargetDate = (TargetDates ?? "").Split('#');
+            string[] ArrayDRemarks = (Remarks ?? "").Split('#');
+
+            List<TaskAssignee> assignees = new List<TaskAssignee>();
+            string lastTargetDate = (DefaultTargetDate ?? "").Trim();
+
+            for (int c = 0; c < ArrayUserSno.Length; c++)
+            {
+                string userSno = ArrayUserSno[c].Trim();
+
+                if (userSno.Length == 0 || assignees.Any(a => a.UserSno == userSno))
+                {
+                    continue;
+                }
+
+                string targetDate = c < ArrayTargetDate.Length ? ArrayTargetDate[c].Trim() : "";
+                string remark = c < ArrayDRemarks.Length ? ArrayDRemarks[c] : "";
+
+                if (targetDate.Length == 0)
+                {
+                    targetDate = lastTargetDate;
+                }
+
+                if (targetDate.Length == 0)
+                {
+                    throw new ArgumentException("Target date is missing for user " + userSno + ".");
+                }
+
+                DateTime parsedDate;
+                if (!DateTime.TryParse(targetDate, out parsedDate))
+                {
+                    throw new ArgumentException("Target date '" + targetDate + "' for user " + userSno + " is not a valid date.");
+                }
+
+                lastTargetDate = targetDate;
+
+                assignees.Add(new TaskAssignee { UserSno = userSno, TargetDate = targetDate, Remarks = remark });
+            }
+
+            if (assignees.Count == 0)
+            {
+                throw new ArgumentException("At least one user must be assigned to the task.");
+            }
+
+            return assignees;
+        }
+
 
 
     }
